The label styles in the job map renderer settings are tied together behind the scenes. Take the built-in defaults and recolour the new area, and the new label changes too; switch on the intersection underline, and the old and modified labels get one. Labels filled in while upgrading an old configuration file have the same problem. Every area and label should be adjustable on its own, in both cases. The starting styles must stay exactly as they are, including the differences between defaults and upgraded files. Areas and labels that begin alike will no longer follow each other's later changes.

JobMapRendererDefaults returns a new JM_Renderer on each call, so two calls do not interfere with each other. The trouble is inside a single result. The overline, midline, underline and frame created for the intersection labels are assigned again to the property area styles, and the method's own comment admits that changing one of them in memory changes all of them. The method is public and its result is an ordinary mutable object, so this is a trap for anyone who takes the defaults and adjusts a detail.

The sharing goes further than decorations. NewLabel receives the very same text properties object as NewArea, and OldLabel receives the one from OldArea. The modified label has its own text properties, but it borrows the drawn midline from the old area. So the five property styles and the intersection style form a web in which only some of the links can be guessed from the names.

The upgrade branch in JobMapRendererSettings repeats the pattern with its own local variables. One overline and one frame serve every label it fills in, and a single drawn underline goes to both the new and the modified label. If a file lacks all three labels, the returned object has them joined in memory, although nothing in their styles says they belong together.

A concrete case makes it plain. I take the defaults and set ColorIndex to 3 on the text properties of NewArea. Under the present lines NewLabel also reads 3, because it is the same object. With separate objects NewArea reads 3 and NewLabel keeps its starting value of 1.

The second case is the upgrade. Suppose a version 1.0.1 file has neither a new nor a modified label, and after the upgrade I set the new label's underline ColorIndex to 5. Today the modified label's underline reads 5 as well, since both point to jm_UnderlineNewModified. Afterwards it stays at 1, and DrawLine remains true on both until someone changes one of them.

The most direct repair is to declare more local variables, one set per label. I decide against that because it roughly multiplies the assignment blocks that are already hard to read, and the next person who adds a label can again reach for a variable that happens to be in scope. The cause is that the styles are assembled from locals that stay visible for the whole method, so I want them built somewhere no instance can be reused by accident.

Cloning finished text properties is another option, but it needs either a copy routine for the settings types or a serializer round trip, and both depend on details of types this class only consumes. Constructing fresh objects uses nothing beyond the constructors and properties already in use here. So I put each style into a small private method that creates everything it returns, and I let the labels call it.

The shared base is a method that takes a midline and an underline and supplies a new overline and a new frame. Those two parameters are enough, because the midline and the underline are the only decorations any of the present styles draws. Two further methods create a drawn midline and a drawn underline, both with colour index 1, the only colour used for drawn lines today. On top of them sits one method per named style. I keep the colour values as literals assigned to the properties, so I make no assumption about the numeric type behind ColorIndex.

It is tempting to let the upgrade reuse the default styles now that both come from methods, but that would change what upgraded users see. The default old and new styles are italic, while the upgrade ones never set Italic. The default modified label uses text colour 1 with a drawn midline, while the upgrade gives it text colour 7 with a drawn underline. I therefore keep two groups of style methods and state in their comments that the difference is deliberate, so that nobody folds them together as a tidy-up.

The intersection labels need the plain variant, where all four decorations are left as their constructors make them. That matches the present behaviour, since nothing there turns a line on. Old and new areas and their labels can call the same style method twice: each call yields a separate object graph with equal values, which is exactly the relationship I want between an area and its label.

The written configuration should not change. A shared object and several equal objects carry the same values, and a serializer that writes each label as its own element produces the same text for both. I expect that of the serializer used here, but it is worth checking by comparing a sample file written before and after. The upgrade still sets FileVersion to 1.0.2 before it looks at the labels, and each label is still filled in only under its existing condition.

There is one visible consequence for callers. Code that recolours NewArea and counts on NewLabel following along will now have to set both. I consider that acceptable, because a configuration loaded from a file most likely holds separate objects already, so such code would behave differently depending on where its settings came from. The change makes the in-memory defaults behave like loaded ones.

The comments need care too. The one at the top of JobMapRendererDefaults describes the reuse, and the one at NewLabel says that each pair stays identical in memory; both become false and have to be rewritten. The remarks describing the old, new and modified styles are better placed with the methods that build them, next to the values they explain. The upgrade comment about filling in only missing labels remains correct.

For tests, I want one that checks reference inequality across all six text properties in the defaults and across each kind of decoration below them. A second should pin the starting values: italic with colour 7 and a drawn midline for old, italic with colour 1 and a drawn underline for new, upright with colour 1 and a drawn midline for modified. A third should upgrade a file lacking all three labels, check the upright upgrade styles, then alter the new label's underline and confirm that the modified one stays put.

@@ -61,10 +61,9 @@
         /// <returns>JM_Renderer</returns>
         public JM_Renderer JobMapRendererDefaults()
         {
-            // Builds a fresh object graph on each call, but reuses objects inside it. The
-            // overline, underline and frame made for intersection labels are also the ones
-            // referenced by the old, new and modified property labels, so changing one of them in
-            // memory changes all of them.
+            // Builds a fresh object graph on each call and shares nothing inside it. Every area
+            // and label gets its own text properties and its own decorations, so a caller can
+            // change one of them in memory without changing any other.
             var jm_Renderer = new JM_Renderer();
 
             #region MarkDeletedFeatures
@@ -103,18 +102,7 @@
             // Intersection labels keep every decoration at its default-constructed state; nothing
             // here switches a line or frame on.
             var iAL = new JM_RendererIntersectionAreaLabels();
-            var jmTxt_IAL = new JM_TextProperties();
-            var jm_Overline_IAL = new JM_Overline();
-            var jm_Midline_IAL = new JM_Midline();
-            var jm_Underline_IAL = new JM_Underline();
-
-            var jm_Frame_IAL = new JM_Frame();
-            jmTxt_IAL.JM_Overline = jm_Overline_IAL;
-            jmTxt_IAL.JM_Midline = jm_Midline_IAL;
-            jmTxt_IAL.JM_Underline = jm_Underline_IAL;
-            jmTxt_IAL.JM_Frame = jm_Frame_IAL;
-
-            iAL.JM_TextProperties = jmTxt_IAL;
+            iAL.JM_TextProperties = CreatePlainText();
 
             jm_Renderer.IntersectionAreaLabels = iAL;
 
@@ -125,62 +113,25 @@
             var pAL = new JM_RendererPropertyAreaLabels();
             //OldArea
             var oA = new JM_RendererPropertyAreaLabelsOldArea();
-            // Old areas are italic text in colour index 7, crossed by a drawn midline in colour
-            // index 1.
-            var jmTxt_OA = new JM_TextProperties();
-            jmTxt_OA.Italic = true;
-            jmTxt_OA.ColorIndex = 7;
-
-            var jm_Midline = new JM_Midline();
-            jm_Midline.DrawLine = true;
-            jm_Midline.ColorIndex = 1;
-
-            jmTxt_OA.JM_Overline = jm_Overline_IAL;
-            jmTxt_OA.JM_Midline = jm_Midline;
-            jmTxt_OA.JM_Underline = jm_Underline_IAL;
-            jmTxt_OA.JM_Frame = jm_Frame_IAL;
-
-            oA.JM_TextProperties = jmTxt_OA;
+            oA.JM_TextProperties = CreateDefaultOldText();
             //NewArea
             var nA = new JM_RendererPropertyAreaLabelsNewArea();
-            // New areas are italic text in colour index 1 with a drawn underline in colour index
-            // 1.
-            var jmTxt_NA = new JM_TextProperties();
-            jmTxt_NA.Italic = true;
-            jmTxt_NA.ColorIndex = 1;
-            var jm_UnderlineNA = new JM_Underline();
-            jm_UnderlineNA.DrawLine = true;
-            jm_UnderlineNA.ColorIndex = 1;
-
-            jmTxt_NA.JM_Overline = jm_Overline_IAL;
-            jmTxt_NA.JM_Midline = jm_Midline_IAL;
-            jmTxt_NA.JM_Underline = jm_UnderlineNA;
-            jmTxt_NA.JM_Frame = jm_Frame_IAL;
-
-            nA.JM_TextProperties = jmTxt_NA;
+            nA.JM_TextProperties = CreateDefaultNewText();
 
             //NewLabel
             var nL = new JM_RendererPropertyAreaLabelsNewLabel();
             
-            // NewLabel gets the very same text properties object as NewArea, and OldLabel below
-            // gets OldArea's, so each pair stays styled identically in memory.
-            nL.JM_TextProperties = jmTxt_NA;
+            // NewLabel starts with the same style as NewArea, and OldLabel below with OldArea's,
+            // but each of them has its own objects and can be changed separately.
+            nL.JM_TextProperties = CreateDefaultNewText();
 
             //OldLabel
             var oL = new JM_RendererPropertyAreaLabelsOldLabel();
-            oL.JM_TextProperties = jmTxt_OA;
+            oL.JM_TextProperties = CreateDefaultOldText();
 
             //MidfiedLabel
             var mL = new JM_RendererPropertyAreaLabelsModifiedLabel();
-            // Modified labels are upright text in colour index 1 that share the old area's drawn
-            // midline object.
-            var jmTxt_ML = new JM_TextProperties();
-            jmTxt_ML.ColorIndex = 1;
-            jmTxt_ML.JM_Overline = jm_Overline_IAL;
-            jmTxt_ML.JM_Midline =  jm_Midline;
-            jmTxt_ML.JM_Underline = jm_Underline_IAL;
-            jmTxt_ML.JM_Frame = jm_Frame_IAL;
-            mL.JM_TextProperties = jmTxt_ML;
+            mL.JM_TextProperties = CreateDefaultModifiedText();
 
             pAL.OldArea = oA;
             pAL.NewArea = nA;
@@ -194,6 +145,132 @@
             return jm_Renderer;
         }
 
+        #region Label styles
+
+        // Every method in this region returns newly created objects only. Two labels that should
+        // look alike call the same method twice instead of sharing one result.
+
+        /// <summary>
+        /// Text with the given midline and underline. The overline and the frame are new objects
+        /// at their default-constructed state, because no style draws them.
+        /// </summary>
+        /// <param name="midline">midline that belongs to this text alone</param>
+        /// <param name="underline">underline that belongs to this text alone</param>
+        /// <returns>JM_TextProperties</returns>
+        private static JM_TextProperties CreateText(JM_Midline midline, JM_Underline underline)
+        {
+            var jmTxt = new JM_TextProperties();
+            jmTxt.JM_Overline = new JM_Overline();
+            jmTxt.JM_Midline = midline;
+            jmTxt.JM_Underline = underline;
+            jmTxt.JM_Frame = new JM_Frame();
+            return jmTxt;
+        }
+
+        /// <summary>
+        /// Text without any style of its own; all decorations keep their default-constructed
+        /// state.
+        /// </summary>
+        private static JM_TextProperties CreatePlainText()
+        {
+            return CreateText(new JM_Midline(), new JM_Underline());
+        }
+
+        /// <summary>
+        /// Midline that is drawn in colour index 1.
+        /// </summary>
+        private static JM_Midline CreateDrawnMidline()
+        {
+            var midline = new JM_Midline();
+            midline.DrawLine = true;
+            midline.ColorIndex = 1;
+            return midline;
+        }
+
+        /// <summary>
+        /// Underline that is drawn in colour index 1.
+        /// </summary>
+        private static JM_Underline CreateDrawnUnderline()
+        {
+            var underline = new JM_Underline();
+            underline.DrawLine = true;
+            underline.ColorIndex = 1;
+            return underline;
+        }
+
+        /// <summary>
+        /// Default for old areas and old labels: italic text in colour index 7, crossed by a
+        /// drawn midline.
+        /// </summary>
+        private static JM_TextProperties CreateDefaultOldText()
+        {
+            var jmTxt = CreateText(CreateDrawnMidline(), new JM_Underline());
+            jmTxt.Italic = true;
+            jmTxt.ColorIndex = 7;
+            return jmTxt;
+        }
+
+        /// <summary>
+        /// Default for new areas and new labels: italic text in colour index 1 with a drawn
+        /// underline.
+        /// </summary>
+        private static JM_TextProperties CreateDefaultNewText()
+        {
+            var jmTxt = CreateText(new JM_Midline(), CreateDrawnUnderline());
+            jmTxt.Italic = true;
+            jmTxt.ColorIndex = 1;
+            return jmTxt;
+        }
+
+        /// <summary>
+        /// Default for modified labels: upright text in colour index 1, crossed by a drawn
+        /// midline.
+        /// </summary>
+        private static JM_TextProperties CreateDefaultModifiedText()
+        {
+            var jmTxt = CreateText(CreateDrawnMidline(), new JM_Underline());
+            jmTxt.ColorIndex = 1;
+            return jmTxt;
+        }
+
+        // The styles below are filled into older configuration files. They differ from the
+        // defaults above on purpose and must not be replaced by them, otherwise upgraded files
+        // would get another look.
+
+        /// <summary>
+        /// Upgrade style for old labels: upright text in colour index 7, crossed by a drawn
+        /// midline.
+        /// </summary>
+        private static JM_TextProperties CreateUpgradeOldText()
+        {
+            var jmTxt = CreateText(CreateDrawnMidline(), new JM_Underline());
+            jmTxt.ColorIndex = 7;
+            return jmTxt;
+        }
+
+        /// <summary>
+        /// Upgrade style for new labels: upright text in colour index 1 with a drawn underline.
+        /// </summary>
+        private static JM_TextProperties CreateUpgradeNewText()
+        {
+            var jmTxt = CreateText(new JM_Midline(), CreateDrawnUnderline());
+            jmTxt.ColorIndex = 1;
+            return jmTxt;
+        }
+
+        /// <summary>
+        /// Upgrade style for modified labels: upright text in colour index 7 with a drawn
+        /// underline.
+        /// </summary>
+        private static JM_TextProperties CreateUpgradeModifiedText()
+        {
+            var jmTxt = CreateText(new JM_Midline(), CreateDrawnUnderline());
+            jmTxt.ColorIndex = 7;
+            return jmTxt;
+        }
+
+        #endregion
+
         /// <returns>JM_Renderer</returns>
         public JM_Renderer JobMapRendererSettings(Document tbDocument)
         {
@@ -226,20 +303,9 @@
                 
                 // The upgrade branch only runs for a file that was actually read. Version 1.0.1
                 // and files without a version are upgraded; any other version is returned as read.
-                var jm_Overline = new JM_Overline();
-                var jm_Midline = new JM_Midline();
-                var jm_Underline = new JM_Underline();
-                var jm_Frame = new JM_Frame();
                 // The version is raised before the labels are checked, so the saved file carries
                 // 1.0.2 even when no label had to be added.
                 jmRendererConfigs.FileVersion = "1.0.2";
-
-                var jm_MidlineEO = new JM_Midline();
-                jm_MidlineEO.DrawLine = true;
-                jm_MidlineEO.ColorIndex = 1;
-                var jm_UnderlineNewModified = new JM_Underline();
-                jm_UnderlineNewModified.DrawLine = true;
-                jm_UnderlineNewModified.ColorIndex = 1;
 
                 // A label is filled in only when it or its text properties are missing, so styles
                 // already in the file are kept. These upgrade styles differ from
@@ -249,37 +315,19 @@
                 if (jmRendererConfigs.PropertyAreaLabels.NewLabel == null || jmRendererConfigs.PropertyAreaLabels.NewLabel.JM_TextProperties == null)
                 {
                     var newLabel = new JM_RendererPropertyAreaLabelsNewLabel();
-                    var jmTxtNL = new JM_TextProperties();
-                    jmTxtNL.ColorIndex = 1;
-                    jmTxtNL.JM_Overline = jm_Overline;
-                    jmTxtNL.JM_Midline = jm_Midline;
-                    jmTxtNL.JM_Underline = jm_UnderlineNewModified;
-                    jmTxtNL.JM_Frame = jm_Frame;
-                    newLabel.JM_TextProperties = jmTxtNL;
+                    newLabel.JM_TextProperties = CreateUpgradeNewText();
                     jmRendererConfigs.PropertyAreaLabels.NewLabel = newLabel;
                 }
                 if (jmRendererConfigs.PropertyAreaLabels.OldLabel == null || jmRendererConfigs.PropertyAreaLabels.OldLabel.JM_TextProperties == null)
                 {
                     var oldLabel = new JM_RendererPropertyAreaLabelsOldLabel();
-                    var jmTxtOL = new JM_TextProperties();
-                    jmTxtOL.ColorIndex = 7;
-                    jmTxtOL.JM_Overline = jm_Overline;
-                    jmTxtOL.JM_Midline = jm_MidlineEO;
-                    jmTxtOL.JM_Underline = jm_Underline;
-                    jmTxtOL.JM_Frame = jm_Frame;
-                    oldLabel.JM_TextProperties = jmTxtOL;
+                    oldLabel.JM_TextProperties = CreateUpgradeOldText();
                     jmRendererConfigs.PropertyAreaLabels.OldLabel = oldLabel;
                 }
                 if (jmRendererConfigs.PropertyAreaLabels.ModifiedLabel == null || jmRendererConfigs.PropertyAreaLabels.ModifiedLabel.JM_TextProperties == null )
                 {
                     var modifiedLabel = new JM_RendererPropertyAreaLabelsModifiedLabel();
-                    var jmTxtML = new JM_TextProperties();
-                    jmTxtML.ColorIndex = 7;
-                    jmTxtML.JM_Overline = jm_Overline;
-                    jmTxtML.JM_Midline = jm_Midline;
-                    jmTxtML.JM_Underline = jm_UnderlineNewModified;
-                    jmTxtML.JM_Frame = jm_Frame;
-                    modifiedLabel.JM_TextProperties = jmTxtML;
+                    modifiedLabel.JM_TextProperties = CreateUpgradeModifiedText();
                     jmRendererConfigs.PropertyAreaLabels.ModifiedLabel = modifiedLabel;
                 }
                 // The upgrade is written back to the file it was read from. When
